A price change event tells a handler only the token and the new price, so nobody can see how far the price moved. A zero feed value also wipes the price it moved from. Handlers should get the last real price before the new one and the size of the move. The rate itself should report the highest and lowest price seen, restartable for a new session, and its net and percentage change against the previous close. Zero feed values must not distort these figures, and a figure that cannot be known should read zero. Existing prices, directions and events must stay as they are.

The event arguments are a pair: a token and the newly stored price. When the Ltp setter decides to announce, it writes the new value into _nLtp and then builds the arguments from _nTokenNo and _nLtp. By the time a handler runs, the old price is gone from the object, and the arguments do not carry it. A handler that wants the size of a move has to remember the last price for every token itself.

The remaining figures have the same gap. PreclosePrice is a plain stored property, and nothing beside it relates the current price to it. There is also no record of the highest or lowest price that has passed through. This object receives every price, so it is the natural place to answer these questions. Callers know only the values they happen to read, and a price that comes and goes between two reads is lost to them.

The awkward part is zero. The comment in the setter says it outright: 260 then 0 records "D" with no event, and a later 255 records "U" and fires because it differs from 0. So if I simply saved _nLtp before overwriting it and passed that along, the event for 255 would claim a previous price of 0 and a move of 255. That is worse than saying nothing, because it looks like a real number.

For that reason I keep a separate field, _nLastPrice, which only moves on for a usable price. The setter copies it into nPrevious before calling RecordPrice, and RecordPrice returns early on zero. For the sequence 260, 0, 255, the present lines raise an event for 255 that carries the token and 255 only. With the new lines the same event also carries PreviousLtp of 260 and a Move of -5, and the zero in between still raises nothing.

I considered making the setter ignore zero entirely, which would remove the need for a second field. That would change what Ltp reads after a zero feed value and which direction is recorded, and the setter's comment describes both as intended. The market picture report returns ChangeDirection straight from the rate, so a different letter there would be a visible change. I leave the direction and the announcing condition alone.

That choice has a consequence worth stating. In the 260, 0, 255 case ChangeDirection is still "U" while Move is -5. The two answer different questions: the direction compares with whatever was stored last, zero included, and the move compares with the last real price. Likewise 260, 0, 260 still fires, and its Move is 0. The comment on Move says that the two may differ after a zero, so nobody mistakes it for a bug later.

High and low live in RecordPrice too. A recorded price is never zero, so zero can safely mean that nothing has been recorded yet, and no extra flag is needed. The first price sets both ends, and later ones widen them. Starting the low at zero without that check would pin it there for any positive price. The check also means a negative first price becomes the high correctly, instead of losing to an initial zero.

RecordPrice also skips NaN. Every comparison with NaN except != is false, so if the first price were NaN, both ends would stay NaN until a reset. Skipping it costs one condition and keeps one bad value from spoiling the whole range. I do not stop the setter from storing or announcing such a value, since that is how it behaves now and this work is about the derived figures only.

The setter calls RecordPrice before the announcing condition and not inside it. There are two reasons. Handlers that read HighLtp or LowLtp during the event then see figures that already include the new price. The other reason is the restart: after ResetRange, a repeat of the same price raises no event but should still open the new range. If recording sat inside the condition, a flat market after a restart would show no high or low at all.

ResetRange clears only the two ends and keeps _nLastPrice. The first event of a new session can then still say which price it moved from. I do not try to detect a new session from LastUpdated or a clock, because LastUpdated is just a string here and session times are not this object's business. Whoever knows that a session has begun calls the method. Until then the range covers the object's lifetime, which the comments make plain.

NetChange and PercentChange are computed on reading and not stored. The previous close can be assigned before or after the first price, and a stored figure would have to be refreshed from both setters. With a close of 250 and a price of 260, NetChange gives 10 and PercentChange gives 4. After a zero feed value they still give 10 and 4, because they use _nLastPrice. If the close or the price is still zero, both return 0. The percentage divides by the absolute close, so its sign always follows the net change.

The constructor that takes a token and a price writes the fields directly and bypasses the setter. Without a matching call there, a rate seeded at 250 and then set to 260 would report no previous price and a low of 260. Calling RecordPrice with the seed gives a previous price of 250, a Move of 10 and a low of 250, and the constructor still raises no event. The parameterless constructor needs nothing, since the default zeros already mean unknown.

On compatibility, I keep the two-argument constructor of MCXLTPChangeEventArgs and let it pass zero as the previous price, in case other code builds the arguments. TokenNumber and LTP stay, and the position report that copies e.LTP gets the same number as before. One thing still has to be checked: if a grid somewhere binds directly to rate objects and generates its columns, the new public properties would probably turn up as extra columns. The rate has no locking around these fields, so a reader on another thread could catch a range halfway through an update; that matters little for display figures.

A test should set 260, 0, 255 and expect two events, the first with a previous price and move of 0, the second with 260 and -5, and a range of 255 to 260 in which zero never appears. It should check that ChangeDirection still ends as "U". Another should reset the range, repeat the same price, and expect no event but both ends at that price. A third should cover the seeded constructor, the close assigned after the price, and a missing close giving 0 for both change figures.

@@ -2,8 +2,10 @@
  * Keeps the latest quote and contract fields for one token, including market lot and a multiplier,
  * and announces price moves through LTPChangeHandler. Feed code writes Ltp; the setter compares
  * the new price with the old one to set ChangeDirection, stores it, and, when it is non-zero and
- * different, raises the event with MCXLTPChangeEventArgs holding the token and price. Other
- * properties are stored as given with no validation or notification.
+ * different, raises the event with MCXLTPChangeEventArgs holding the token, the price and the last
+ * non-zero price before it. Non-zero prices also feed HighLtp and LowLtp, and the change against
+ * PreclosePrice is worked out on reading. Other properties are stored as given with no validation
+ * or notification.
  */
 using System;
 
@@ -31,6 +33,13 @@
         private double _PreclosePrice;
         private double _nValueTraded;
         private string _sChangeDirection;
+        /// <summary>
+        /// Last usable price. Unlike _nLtp it is not overwritten by a zero feed value; it is zero
+        /// only until the first price arrives.
+        /// </summary>
+        private double _nLastPrice;
+        private double _nHighLtp;
+        private double _nLowLtp;
         #endregion
         public string ChangeDirection
         {
@@ -65,12 +74,43 @@
 
         /// <summary>
         /// Seeds token and price directly, so this first price records no direction and raises no
-        /// event.
+        /// event. It does open the high and low range.
         /// </summary>
         public MCXRate(int nToken, double nLtp)
         {
             _nTokenNo = nToken;
             _nLtp = nLtp;
+            RecordPrice(nLtp);
+        }
+        #endregion
+        #region Price Range
+        /// <summary>
+        /// Starts the high and low afresh, e.g. for a new session. The next non-zero price opens
+        /// the new range, even if it equals the current one.
+        /// </summary>
+        public void ResetRange()
+        {
+            _nHighLtp = 0D;
+            _nLowLtp = 0D;
+        }
+
+        private void RecordPrice(double nPrice)
+        {
+            // Zero means "no price" in the feed, and NaN would stick in the range for good.
+            if (nPrice == 0D || double.IsNaN(nPrice))
+            {
+                return;
+            }
+            _nLastPrice = nPrice;
+            // A recorded price is never zero, so zero here means the range is still empty.
+            if (_nHighLtp == 0D || nPrice > _nHighLtp)
+            {
+                _nHighLtp = nPrice;
+            }
+            if (_nLowLtp == 0D || nPrice < _nLowLtp)
+            {
+                _nLowLtp = nPrice;
+            }
         }
         #endregion
         #region Event OnLtpChange
@@ -184,12 +224,18 @@
                         ChangeDirection = "N";
                     }
 
+                    // Taken before RecordPrice moves it on. The range is updated first so handlers
+                    // see a high and low that include the new price.
+                    double nPrevious = _nLastPrice;
+                    RecordPrice(value);
+
                     // Zero is stored but not announced: 260 then 0 records "D" with no event, and
-                    // a later 255 records "U" and fires since it now differs from 0.
+                    // a later 255 records "U" and fires since it now differs from 0. That event
+                    // carries 260 as the previous price.
                     if ((value != _nLtp) && (value != 0D))
                     {
                         _nLtp = value;
-                        MCXLTPChangeEventArgs e = new MCXLTPChangeEventArgs(_nTokenNo, _nLtp);
+                        MCXLTPChangeEventArgs e = new MCXLTPChangeEventArgs(_nTokenNo, _nLtp, nPrevious);
                         OnLtpChange(e);
 
                     }
@@ -226,6 +272,48 @@
             }
 
         }
+        /// <summary>
+        /// Highest non-zero price since creation or the last ResetRange; zero if there is none.
+        /// </summary>
+        public double HighLtp
+        {
+            get { return _nHighLtp; }
+        }
+        /// <summary>
+        /// Lowest non-zero price since creation or the last ResetRange; zero if there is none.
+        /// </summary>
+        public double LowLtp
+        {
+            get { return _nLowLtp; }
+        }
+        /// <summary>
+        /// Last non-zero price less PreclosePrice; zero while either is unknown.
+        /// </summary>
+        public double NetChange
+        {
+            get
+            {
+                if (_nLastPrice == 0D || _PreclosePrice == 0D)
+                {
+                    return 0D;
+                }
+                return _nLastPrice - _PreclosePrice;
+            }
+        }
+        /// <summary>
+        /// NetChange as a percentage of PreclosePrice, with the same sign as NetChange.
+        /// </summary>
+        public double PercentChange
+        {
+            get
+            {
+                if (_PreclosePrice == 0D)
+                {
+                    return 0D;
+                }
+                return NetChange / Math.Abs(_PreclosePrice) * 100D;
+            }
+        }
         public double PreclosePrice
         {
             get { return _PreclosePrice; }
@@ -240,16 +328,23 @@
 
     }
     /// <summary>
-    /// Read-only pair of token and newly stored price, created once per announced change.
+    /// Read-only token, newly stored price and the last non-zero price before it, created once per
+    /// announced change.
     /// </summary>
     public class MCXLTPChangeEventArgs : EventArgs
     {
         #region Variable
         private int _nTokenNo;
         private double _nLtp;
+        private double _nPreviousLtp;
         #endregion
         public MCXLTPChangeEventArgs(int nToken, double nLtp)
-        {
+            : this(nToken, nLtp, 0D)
+        {
+        }
+        public MCXLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp)
+        {
+            _nPreviousLtp = nPreviousLtp;
             _nTokenNo = nToken;
             _nLtp = nLtp;
         }
@@ -258,6 +353,21 @@
         {
             get { return _nTokenNo; }
         }
+        /// <summary>
+        /// Last non-zero price before LTP; zero if there was none.
+        /// </summary>
+        public double PreviousLtp
+        {
+            get { return _nPreviousLtp; }
+        }
+        /// <summary>
+        /// LTP less PreviousLtp; zero if there was no previous price. After a zero feed value its
+        /// sign may differ from ChangeDirection, which compares with the zero.
+        /// </summary>
+        public double Move
+        {
+            get { return _nPreviousLtp == 0D ? 0D : _nLtp - _nPreviousLtp; }
+        }
         public double LTP
         {
             get { return _nLtp; }
